Several tests in the NetworkInterface fixture can pass for the wrong reason. The mismatch tests only check that Equals returns false after one field changes, and only from one side. An Equals that never returns true, or that gives different answers depending on which side it is called from, would still satisfy them. The loopback test also reports a failure as a Name difference. The close-then-reopen test accepts an ObjectDisposedException from any line, not just the reopen. Each test should fail unless the one behaviour it names really holds, with accurate failure messages.

The fixture builds three interfaces in Init with identical Description, IsLoopback, Name and DataLinkLayerType. Match checks the first two with Assert.AreEqual. Each of the four mismatch tests changes one field on m_NonMatchingNetworkInterface and then asserts that m_NetworkInterface.Equals( m_NonMatchingNetworkInterface ) is false. The header comment says the purpose is to show that Equals compares every one of those fields. The assertions as written do not establish that.

The first weakness is that a mismatch test cannot tell "false because of the changed field" from "false for any reason". Take an Equals that falls back to reference equality. Match fails, but DescriptionMismatchOnly, NameMismatchOnly, IsLoopbackMismatchOnly and DataLinkLayerTypeMismatchOnly all pass, because two distinct objects are never equal under it. Four of five tests report success for a type whose equality is completely broken. Each mismatch test needs to prove its own starting point. Before the field changes, m_NetworkInterface and m_NonMatchingNetworkInterface must compare equal, so the single change is the only thing that can turn the result to false.

The second weakness is direction. Every mismatch assertion calls Equals on m_NetworkInterface and passes the other object in. If Equals only looked at fields of the argument under some condition, or treated the two sides unevenly, the reverse call could wrongly return true and nothing here would notice. Collections and Assert.AreEqual are free to call Equals from either side. So the mismatch should be asserted both ways.

The third problem is plainly wrong text. IsLoopbackMismatchOnly fails with "Name is different so Equals should fail.", a message copied from the test above. Someone reading a failure would go looking at Name comparison when the loopback flag is at fault. DataLinkLayerTypeMismatchOnly says "Data linke layer". I am fixing both messages, since a failure message that points at the wrong field makes the test less useful.

For the first two problems I am adding two small helpers to the fixture instead of repeating the same lines four times. AssertStartsMatching asserts that m_NetworkInterface.Equals( m_NonMatchingNetworkInterface ) is true. It runs before a test touches the third interface. AssertMismatch takes the failure message and asserts that Equals is false from both sides. Because Init runs before every test and rebuilds the third interface, the baseline check always sees the freshly built, identical state. No test depends on another's changes. I considered putting the baseline check into Init itself. That would make a broken Equals fail every test in the fixture, including the open and close tests that have nothing to do with equality. It would also hide which test was meant to catch it. Keeping the check inside the mismatch tests keeps the failure where it belongs.

An example shows the difference. Take DescriptionMismatchOnly with the reference-equality Equals described above. Today the test sets Description to "Blah", calls Equals, gets false, and passes. With the helpers, AssertStartsMatching runs first. Equals returns false for two objects whose four fields are all "Description", true, "Name" and Ethernet10Mb. The test fails with a message saying the interfaces should match before the field is changed. With a correct field-by-field Equals, the baseline returns true. After Description becomes "Blah", both directions return false and the test passes as before.

The lifecycle problem is in CloseThenOpenKnownNetworkInterface. It carries ExpectedException( typeof( ObjectDisposedException ) ) over the whole method. The attribute is satisfied no matter which statement throws. Suppose the first Open, or the Close, threw ObjectDisposedException. Perhaps the object wrongly considers itself disposed on creation, or Close disposes something twice. The test would then pass without ever reaching the reopen it is meant to check. The intent, stated both in the header and in the comment before the reopen, is narrower: a successful Open, then Close, and only the second Open must throw.

I am dropping the attribute and wrapping only the second Open in a try block that catches ObjectDisposedException and returns. If the reopen does not throw at all, Assert.Fail runs with a message saying that opening a closed interface should throw ObjectDisposedException. The first Open and the Close now sit outside the try. Any exception from them surfaces as a test error instead of a false pass. Another exception type from the reopen still propagates and fails the test, as the attribute did before. This tightens the check and loosens nothing. The expected type and the expected behaviour are unchanged. What changes is that they are pinned to one statement.

I also considered the same restructuring for OpenUnknownNetworkInterface. There, the only statement that can reasonably throw WinPcapException is the single Open call, and the attribute also pins the exact message. It does not have the same ambiguity, so I am leaving it alone. The other open and close tests expect no exception, so they already fail on any throw.

Comments need attention too. The comment above the reopen in CloseThenOpenKnownNetworkInterface stays true, but I am adding a note that the first Open and Close must succeed. That way a reader understands why the try block covers only the reopen. The header still describes the fixture accurately: every mismatch test changes one field on the third interface, and a closed interface still must not reopen.

Nothing outside this fixture calls these test methods, and the public names of the fixture and its tests stay as they are. The helpers are private to the fixture. The observable differences for anyone running the suite are these: a broken or asymmetric Equals now fails the mismatch tests, an early ObjectDisposedException now fails the reopen test, and the failure messages for the loopback and data link layer cases now name the right field.

@@ -21,6 +21,28 @@
 		NetworkInterface m_NetworkInterface;
 		NetworkInterface m_MatchingNetworkInterface;
 		NetworkInterface m_NonMatchingNetworkInterface;
+
+		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Checks that the third interface still equals the first before a field is changed, so a
+		/// mismatch test cannot pass merely because Equals never returns true.
+		/// </summary>
+		void AssertStartsMatching()
+		{
+			Assert.IsTrue( m_NetworkInterface.Equals( m_NonMatchingNetworkInterface ), "Interfaces should match before the field is changed." );
+		}
+
+		/// <summary>
+		/// Checks that Equals fails from both sides, so an Equals that only looks one way is caught.
+		/// </summary>
+		void AssertMismatch( string message )
+		{
+			Assert.IsFalse( m_NetworkInterface.Equals( m_NonMatchingNetworkInterface ), message );
+			Assert.IsFalse( m_NonMatchingNetworkInterface.Equals( m_NetworkInterface ), message );
+		}
 
 		#endregion
 
@@ -69,29 +91,33 @@
 		[Test]
 		public void DescriptionMismatchOnly()
 		{
+			AssertStartsMatching();
 			m_NonMatchingNetworkInterface.Description = "Blah";
-			Assert.IsFalse( m_NetworkInterface.Equals( m_NonMatchingNetworkInterface ), "Description is different so Equals should fail." );
+			AssertMismatch( "Description is different so Equals should fail." );
 		}
 
 		[Test]
 		public void NameMismatchOnly()
 		{
+			AssertStartsMatching();
 			m_NonMatchingNetworkInterface.Name = "Blah";
-			Assert.IsFalse( m_NetworkInterface.Equals( m_NonMatchingNetworkInterface ), "Name is different so Equals should fail." );
+			AssertMismatch( "Name is different so Equals should fail." );
 		}
 
 		[Test]
 		public void IsLoopbackMismatchOnly()
 		{
+			AssertStartsMatching();
 			m_NonMatchingNetworkInterface.IsLoopback = !m_NetworkInterface.IsLoopback;
-			Assert.IsFalse( m_NetworkInterface.Equals( m_NonMatchingNetworkInterface ), "Name is different so Equals should fail." );
+			AssertMismatch( "IsLoopback is different so Equals should fail." );
 		}
 
 		[Test]
 		public void DataLinkLayerTypeMismatchOnly()
 		{
+			AssertStartsMatching();
 			m_NonMatchingNetworkInterface.DataLinkLayerType = DataLinkLayerType.ArcKnet;
-			Assert.IsFalse( m_NetworkInterface.Equals( m_NonMatchingNetworkInterface ), "Data linke layer is different so Equals should fail." );
+			AssertMismatch( "Data link layer is different so Equals should fail." );
 		}
 
 		[Test]
@@ -138,17 +164,27 @@
 		}
 
 		[Test]
-		[ ExpectedException( typeof( ObjectDisposedException ) ) ]
 		public void CloseThenOpenKnownNetworkInterface()
 		{
 
 			NetworkInterface networkInterface = new NetworkInterface();
+			// The first Open and the Close must succeed; only the reopen below may throw, so the
+			// test cannot pass on an ObjectDisposedException raised too early.
 			networkInterface.Open( Configuration.TestConfig.NetworkInterfaces[ 0 ].Name );
 			networkInterface.Close();
 
 			// Opening again after Close must throw ObjectDisposedException, so a closed interface
 			// cannot be used again.
-			networkInterface.Open( Configuration.TestConfig.NetworkInterfaces[ 0 ].Name );
+			try
+			{
+				networkInterface.Open( Configuration.TestConfig.NetworkInterfaces[ 0 ].Name );
+			}
+			catch( ObjectDisposedException )
+			{
+				return;
+			}
+
+			Assert.Fail( "Opening a closed network interface should throw ObjectDisposedException." );
 
 		}
 
